The van-loading sequence has its tuning baked in as literals. It always drives eighteen wheels named "wheel(1)" to "wheel(18)", slides each next box to x -3.1, and uses three seconds both for the tween and for the wait that stops the "table" sound. A van with a different number of wheels, or a layout that needs another stop position or speed, needs code changes in many places. Those places can also drift apart, for example a slide time that no longer matches the wait. Designers should be able to set the wheel count, target x and slide duration per van in the inspector. The current values stay as the defaults.

Today each of the first three trigger branches does the same thing with a different box. It disables the collider and sprite of the box that arrived and plays the "table" sound. It runs a loop from 1 to 18 calling iTween.Resume on GameObject.Find("wheel(" + i + ")"). It starts an iTween.MoveTo on the next box with "x" -3.1 and "time" 3f. Then it yields WaitForSeconds(3) before stopping the sound and showing thing_indicator again. stopWheel, the tween's oncomplete callback, is eighteen separate iTween.Pause calls for wheel(1) to wheel(18).

So the wheel count appears four times: three loop bounds plus the eighteen lines of stopWheel. The slide target appears three times and the duration six times, because each branch has its own 3f and its own WaitForSeconds(3). The comment above the first MoveTo says the three-second move matches the wait below. Nothing enforces that match. It only holds because someone typed the same number twice.

The need comes from reuse. The component is attached by name to a "van-body" object and gets its two indicators assigned from outside. That is the only wiring it gets, so every van that uses it inherits eighteen wheels, -3.1 and three seconds. A van with twelve wheels would still look up wheel(13) to wheel(18). GameObject.Find returns null for those, and iTween.Resume on null probably throws before the box ever moves. A van with twenty wheels would leave wheel(19) and wheel(20) standing still while the others turn.

I want three public fields next to indicator_2 and thing_indicator: wheelCount, slideX and slideTime, defaulting to 18, -3.1f and 3f. Public fields fit how the class already takes its configuration. The indicators are public GameObjects set in the inspector or by a scene builder. The defaults matter for existing scenes. When Unity loads serialized data that lacks a field, it probably keeps the field initializer's value, so vans already placed keep today's behaviour without being touched.

I considered keeping the literals and only collapsing the duplicated code into a helper. That would remove the repetition but not the rigidity, and the task is about tuning per van. I also considered an array of wheel GameObjects in place of the name pattern. That would change how the scene has to be set up, and every existing van would need its wheels dragged in by hand. Keeping the "wheel(n)" naming and making only the upper bound configurable is the smallest step that covers different wheel counts without breaking current scenes.

In each of the three resume loops the bound i <= 18 becomes i <= wheelCount. The loop bodies stay exactly as they are. stopWheel turns into a loop from 1 to wheelCount around the same iTween.Pause(GameObject.Find("wheel(" + i + ")")) call. Resume and pause then read the same field and can never disagree about which wheels belong to the van. The summary above stopWheel says "the same eighteen wheels", which would become false, so it has to say the wheels numbered up to wheelCount.

In each MoveTo hash, "x" takes slideX and "time" takes slideTime. The following yield uses WaitForSeconds(slideTime). This is the part I care most about. The tween and the wait now read one value, so the sound stopping and the indicator reappearing stay aligned with the box's arrival for any duration. The comment above the first MoveTo is rewritten to say that both last slideTime seconds.

The comment above the first loop names "wheel(18)" and must now say wheel(wheelCount). The file header describes eighteen wheel tweens and a slide to x -3.1 over three seconds. It should name the fields and keep those numbers as the defaults. The comment on the fourth box, about the wheels staying paused after the last stopWheel, is still true and stays.

Take the default case first. makeup_box enters van-body. Today that resumes wheel(1) to wheel(18), moves makeup_box_2 to x -3.1 over 3 seconds, waits 3 seconds and stops the sound. With the defaults, the new lines resume the same eighteen wheels and pass -3.1f, which is the same float iTween produces when it converts the double -3.1. They pass time 3f and wait 3f, where WaitForSeconds(3) already took a float 3. The behaviour is identical.

Now a van with wheelCount 12, slideX -2.5 and slideTime 2. When makeup_box_2 enters, wheel(1) to wheel(12) resume and makeup_box_3 slides to x -2.5 in 2 seconds. stopWheel then pauses those same twelve at arrival. The sound stops and thing_indicator returns after 2 seconds instead of 3. Under the present lines, the same scene would probably fail on the null lookup of wheel(13) during the resume loop.

Some edge cases. wheelCount 0 means both loops simply do not run, so no wheels turn, which is a reasonable choice for a van with no animated wheels. A slideTime of zero means WaitForSeconds returns after a frame and the tween finishes almost at once. I leave the values unguarded, because the file does no validation of its inspector values elsewhere either. A negative time is a setup mistake rather than a case to paper over. slideX is read the same way in all three branches, so every box still stops at the same spot, as before. Only the spot is now chosen per van.

Nothing a caller relies on changes. The class name, indicator_2, thing_indicator, stopWheel and the coroutine OnTriggerEnter all stay. The scene builder that assigns the two indicators still compiles and gets the same component. A test that only adds the component to a truck gets the old values through the defaults. The fourth-box branch is untouched, so indicator_2 and the "button" tk2dButton are enabled as before.

A test should pin down that a freshly added component reports 18, -3.1 and 3. It should also check that stopWheel with a smaller wheelCount pauses only the wheels up to that number and never looks up the ones above it. Ideally it should check that the wait before the sound stops follows slideTime and not a fixed three seconds.

@@ -1,7 +1,8 @@
 /*
  * Loads a van box by box. When a box enters the "van-body" trigger, it is hidden, loses its
- * collider and the "table" sound plays. Eighteen wheel tweens then resume and the next box slides
- * to x -3.1 over three seconds. stopWheel, set as that tween's oncomplete callback, pauses the
+ * collider and the "table" sound plays. The wheel tweens (wheelCount of them, eighteen by
+ * default) then resume and the next box slides to x slideX over slideTime seconds (-3.1 and three
+ * seconds by default). stopWheel, set as that tween's oncomplete callback, pauses the
  * wheels again. The chain runs from makeup_box to makeup_box_4; the fourth box starts no tween and
  * instead shows indicator_2 and enables the "button" tk2dButton.
  */
@@ -11,6 +12,13 @@
 public class van_loading : MonoBehaviour {
 	public GameObject indicator_2;
 	public GameObject thing_indicator;
+	// Number of wheel objects, named "wheel(1)" up to "wheel(wheelCount)", that turn while a box
+	// slides in.
+	public int wheelCount = 18;
+	// X position each following box slides to.
+	public float slideX = -3.1f;
+	// Seconds each slide takes; the table sound and the indicator wait the same time.
+	public float slideTime = 3f;
 	// Use this for initialization
 	void Start () {
 	
@@ -36,18 +44,18 @@
 					GameObject.Find("makeup_box").GetComponent<BoxCollider> ().enabled = false;
 					GameObject.Find("makeup_box").GetComponent<SpriteRenderer> ().enabled = false;
 					GameObject.Find ("table").GetComponent<AudioSource> ().Play ();
-					// Expects objects "wheel(1)" to "wheel(18)", each with an iTween that Resume
-					// can restart.
-					for (int i = 1; i <= 18; i++) {
+					// Expects objects "wheel(1)" to "wheel(wheelCount)", each with an iTween that
+					// Resume can restart.
+					for (int i = 1; i <= wheelCount; i++) {
 							
 						iTween.Resume (GameObject.Find ("wheel(" + i + ")"));
 					}		
-					// The three-second move matches the wait below, so the sound stops and the
-					// indicator returns as the box arrives. oncompletetarget sends the stopWheel
-					// call to this object.
-					iTween.MoveTo (GameObject.Find("makeup_box_2"), iTween.Hash ("x", -3.1, "time", 3f, "easetype", iTween.EaseType.linear, "oncomplete", "stopWheel", "oncompletetarget", this.gameObject));
+					// The move and the wait below both last slideTime seconds, so the sound stops
+					// and the indicator returns as the box arrives. oncompletetarget sends the
+					// stopWheel call to this object.
+					iTween.MoveTo (GameObject.Find("makeup_box_2"), iTween.Hash ("x", slideX, "time", slideTime, "easetype", iTween.EaseType.linear, "oncomplete", "stopWheel", "oncompletetarget", this.gameObject));
 
-					yield return new WaitForSeconds(3);
+					yield return new WaitForSeconds(slideTime);
 				GameObject.Find ("table").GetComponent<AudioSource> ().Stop ();
 				thing_indicator.SetActive (true);
 				}
@@ -57,13 +65,13 @@
 					GameObject.Find("makeup_box_2").GetComponent<BoxCollider> ().enabled = false;
 					GameObject.Find("makeup_box_2").GetComponent<SpriteRenderer> ().enabled = false;
 					GameObject.Find ("table").GetComponent<AudioSource> ().Play ();
-					for (int i = 1; i <= 18; i++) {
+					for (int i = 1; i <= wheelCount; i++) {
 						
 						iTween.Resume (GameObject.Find ("wheel(" + i + ")"));
 					}		
-					iTween.MoveTo (GameObject.Find ("makeup_box_3"), iTween.Hash ("x", -3.1, "time", 3f, "easetype", iTween.EaseType.linear, "oncomplete", "stopWheel", "oncompletetarget", this.gameObject));
+					iTween.MoveTo (GameObject.Find ("makeup_box_3"), iTween.Hash ("x", slideX, "time", slideTime, "easetype", iTween.EaseType.linear, "oncomplete", "stopWheel", "oncompletetarget", this.gameObject));
 
-					yield return new WaitForSeconds(3);
+					yield return new WaitForSeconds(slideTime);
 					GameObject.Find ("table").GetComponent<AudioSource> ().Stop ();
 				thing_indicator.SetActive (true);
 				}
@@ -72,13 +80,13 @@
 					GameObject.Find("makeup_box_3").GetComponent<BoxCollider> ().enabled = false;
 					GameObject.Find("makeup_box_3").GetComponent<SpriteRenderer> ().enabled = false;
 					GameObject.Find ("table").GetComponent<AudioSource> ().Play ();
-					for (int i = 1; i <= 18; i++) {
+					for (int i = 1; i <= wheelCount; i++) {
 						
 						iTween.Resume (GameObject.Find ("wheel(" + i + ")"));
 					}
-					iTween.MoveTo (GameObject.Find("makeup_box_4"), iTween.Hash ("x", -3.1, "time", 3f, "easetype", iTween.EaseType.linear, "oncomplete", "stopWheel", "oncompletetarget", this.gameObject));
+					iTween.MoveTo (GameObject.Find("makeup_box_4"), iTween.Hash ("x", slideX, "time", slideTime, "easetype", iTween.EaseType.linear, "oncomplete", "stopWheel", "oncompletetarget", this.gameObject));
 
-					yield return new WaitForSeconds(3);
+					yield return new WaitForSeconds(slideTime);
 					GameObject.Find ("table").GetComponent<AudioSource> ().Stop ();
 
 				thing_indicator.SetActive (true);
@@ -98,28 +106,13 @@
 
 	}
 	/// <summary>
-	/// Pauses the same eighteen wheels that the trigger loop resumes.
+	/// Pauses the same wheels, "wheel(1)" to "wheel(wheelCount)", that the trigger loop resumes.
 	/// </summary>
 	void stopWheel()
 	{
-		iTween.Pause (GameObject.Find ("wheel(1)"));
-		iTween.Pause (GameObject.Find ("wheel(2)"));
-		iTween.Pause (GameObject.Find ("wheel(3)"));
-		iTween.Pause (GameObject.Find ("wheel(4)"));
-		iTween.Pause (GameObject.Find ("wheel(5)"));
-		iTween.Pause (GameObject.Find ("wheel(6)"));
-		iTween.Pause (GameObject.Find ("wheel(7)"));
-		iTween.Pause (GameObject.Find ("wheel(8)"));
-		iTween.Pause (GameObject.Find ("wheel(9)"));
-		iTween.Pause (GameObject.Find ("wheel(10)"));
-		iTween.Pause (GameObject.Find ("wheel(11)"));
-		iTween.Pause (GameObject.Find ("wheel(12)"));
-		iTween.Pause (GameObject.Find ("wheel(13)"));
-		iTween.Pause (GameObject.Find ("wheel(14)"));
-		iTween.Pause (GameObject.Find ("wheel(15)"));
-		iTween.Pause (GameObject.Find ("wheel(16)"));
-		iTween.Pause (GameObject.Find ("wheel(17)"));
-		iTween.Pause (GameObject.Find ("wheel(18)"));
+		for (int i = 1; i <= wheelCount; i++) {
+			iTween.Pause (GameObject.Find ("wheel(" + i + ")"));
+		}
 	}
 
 
